When two pieces of browser work borrow Explorer at the same time, the shell is switched off again as soon as the first finishes, even though the second still needs it. Explorer should stay up until the last overlapping piece of work ends, then go off as before.

BorrowAsync has two paths. When Explorer already runs or the flag file is missing, it awaits the work and returns false. Otherwise it bumps _gen, starts Explorer, awaits the work, and calls TurnOff in the finally block if _gen still holds its own value. The direct path leaves no trace, so the caller that started Explorer cannot know that someone else has begun to rely on it. Both the engine initialisation and the browser launch in the overlay card go through this method, so an overlap is plausible.

Take _gen at 1 with the shell off. The first call moves it to 2 and starts Explorer; a second call arrives while that runs and takes the direct path. When the first work ends, the check sees 2 equal to 2 and calls TurnOff in the middle of the second work. With a count of running borrows, the first ending takes it from 2 to 1 and leaves Explorer alone; the second takes it from 1 to 0, finds the remembered generation 2 equal to _gen, and switches the shell off.

Making the second call wait for the first would also protect it, but it would delay browser work for no benefit. Bumping _gen on the direct path would cancel the first caller's switch-off without giving anyone else that duty. So I count borrows on both paths and keep the generation of the borrowed Explorer in a static field, which lets whichever call ends last do the job. That field starts at -1, because _gen starts at 0 and direct work with an ordinary shell must never match it. Bumping and remembering happen under one lock, so two simultaneous borrowers cannot leave the older value behind.

A restore during the work still bumps _gen, so the last one out leaves Explorer running, and failing work still releases its share through finally. Return values stay: true for the call that started Explorer, false for the direct one. What callers can notice is that a call returning true may now leave Explorer up while other work continues, and a call returning false may be the one that turns it off. A call arriving just as the last one leaves can still lose the shell; that narrow window remains. Tests should pin down both finishing orders, a throwing second work, a restore in the middle, and direct work with no flag, which must never reach TurnOff.

@@ -30,6 +30,12 @@
     /// </summary>
     private static int _gen;
     private static int _hooked;
+    /// <summary>
+    /// Running BorrowAsync works, and the generation of the last borrowed Explorer (-1: none yet).
+    /// </summary>
+    private static int _borrowers;
+    private static int _borrowGen = -1;
+    private static readonly object BorrowGate = new();
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern IntPtr OpenProcess(uint access, bool inherit, int pid);
@@ -100,10 +106,14 @@
         // so the work runs directly and false is returned.
         if (Count() > 0 || !File.Exists(FlagPath))
         {
-            await work();
+            // Still counted, because the running Explorer may be one borrowed by another call.
+            Interlocked.Increment(ref _borrowers);
+            try { await work(); }
+            finally { EndBorrow(); }
             return false;
         }
-        var gen = Interlocked.Increment(ref _gen);
+        Interlocked.Increment(ref _borrowers);
+        lock (BorrowGate) _borrowGen = Interlocked.Increment(ref _gen);
         CrashProbe.Line("PRO shell-off: chwilowy Eksplorator dla przeglądarki");
         try
         {
@@ -117,11 +127,16 @@
         }
         finally
         {
-            // Re-disables only if no other call bumped the generation meanwhile, for example
-            // Restoring during the work; this also runs when the work throws.
-            if (Volatile.Read(ref _gen) == gen) TurnOff();
+            EndBorrow();
         }
         return true;
+    }
+
+    private static void EndBorrow()
+    {
+        // The last work to end re-disables, and only if nothing bumped the generation since the
+        // borrow, for example Restoring during the work; this also runs when the work throws.
+        if (Interlocked.Decrement(ref _borrowers) == 0 && Volatile.Read(ref _gen) == _borrowGen) TurnOff();
     }
 
     public static int Count()
